The stock optimization period is meant to cover a number of whole days up to and including today, in the time zone it is calculated for. At present "today" is taken from the UTC calendar, and the zone only comes into play afterwards. Whenever the zone's date differs from the UTC date, the period is a day off: it either ends before the current moment or includes a day that has not started there. The period should always end with the day now in progress in the given zone and keep its requested length.

CalculateOptimizationPeriod takes DateTimeOffset.UtcNow, steps back timePeriod minus one days, and uses the year, month and day of that UTC instant to build a midnight. It then adds timePeriod days less one tick for the upper bound and passes both ends through GetUtcDateTime with the zone's ID and daylight-saving flag. Judging by its name and arguments, that call reads the given clock time as local to the zone and returns the matching UTC instant. So the window is treated as zone-local days, yet the day it is anchored on comes from the UTC calendar. That mismatch is the bug.

Take a zone at UTC+10 without daylight saving, timePeriod 1, and a current time of 20:00 UTC on 10 March, which is 06:00 on 11 March locally. The present lines anchor on 10 March, so from converts to 14:00 UTC on 9 March and to becomes one tick before 14:00 UTC on 10 March. A window that should be "just today" closed six hours before the present moment. Anchored on the local date, it runs from 14:00 UTC on 10 March to one tick before 14:00 UTC on 11 March, which contains now.

West of UTC the error goes the other way. With a fixed UTC-5 zone, timePeriod 7 and 02:00 UTC on 10 June, local time is 21:00 on 9 June. The present window starts at 05:00 UTC on 4 June and ends a tick before 05:00 UTC on 11 June, so it includes all of 10 June, which has not begun there, and drops 3 June. The right window starts at 05:00 UTC on 3 June and ends a tick before 05:00 UTC on 10 June. StockOptimizationService feeds its configured TimePeriod and zone into this method, so its optimization runs probably work on shifted data for part of every day in any zone away from UTC.

The obvious repair is to look the zone up with TimeZoneInfo and convert the current instant to local time. I decide against it because it puts a second interpretation of timeZone.Id and SupportDaylightSaving next to the one GetUtcDateTime already applies. If the two ever disagree, for instance for a zone whose daylight-saving flag is off, the chosen day and the converted boundaries drift apart again. I would rather define today through the very conversion that produces the boundaries.

That definition is simple: today is the latest day whose midnight, once converted, is not after the current instant. No zone is more than a calendar day away from UTC, so I start at the UTC date plus one and step back while the converted midnight still lies in the future. In the UTC+10 example the first candidate, 11 March, converts to 14:00 UTC on 10 March and is accepted at once. In the UTC-5 example, 11 and 10 June convert to 05:00 UTC on those dates, both later than 02:00 on 10 June, so the loop settles on 9 June.

The rest of the arithmetic can stay. The day found is a midnight with zero offset, so stepping back timePeriod minus one days gives from directly, and the upper bound still follows from timePeriod and one tick. Each end is still converted separately, so a window across a clock change keeps whole local days even though its UTC length differs. The signature is unchanged, and for a zone at UTC itself the results are the same as now.

One point still has to be checked: how GetUtcDateTime treats a midnight that a clock change skips. The present code can already hand it such a time as from, but looking at tomorrow's midnight makes it possible a day earlier as well. If the conversion rejects skipped times instead of mapping them, that belongs in the conversion. The comments that describe midnight UTC of D-6 also stop being true, and I want them to say which calendar the days belong to.

Taking the current instant as a parameter of the day lookup keeps it separate from the clock and lets one call use a single reading. Tests should pin down a zone ahead of UTC and one behind it, each on both sides of its local midnight, plus the exact instant of midnight, which belongs to the new day because the comparison is strict. A period of 1 and a period of 7 then show that the window contains now and spans the requested number of days.

@@ -1,9 +1,10 @@
 /*
  * Base class for stock optimization services. It finds the current customer's stock-optimization
  * task, reads snapshot info and per-item results for a task ID, and writes results back. It also
- * resolves the device assignment behind a result and computes a day-aligned date window converted
- * through a time zone. The customer comes from Thread.CurrentPrincipal, so callers must run with
- * that principal set. Reads log failures and return null, while writes log failures and rethrow.
+ * resolves the device assignment behind a result and computes a date window of whole days in a
+ * given time zone, ending with the day in progress there. The customer comes from
+ * Thread.CurrentPrincipal, so callers must run with that principal set. Reads log failures and
+ * return null, while writes log failures and rethrow.
  */
 using System;
 using System.Linq;
@@ -132,28 +133,37 @@
 
         protected static void CalculateOptimizationPeriod(out DateTimeOffset from, out DateTimeOffset to, int timePeriod, TimeZoneInfoView timeZone)
         {
-            // Example: with timePeriod 7 and today being day D, initialDate falls on D-6. From
-            // becomes midnight UTC of D-6, and to becomes one tick before midnight of D+1, so the
-            // window spans seven whole days including today. With timePeriod 1 it is just today.
-            var initialDate = DateTimeOffset.UtcNow.AddDays(-1 * (timePeriod - 1));
+            // Days are counted on the zone's calendar, which can be a day ahead of or behind UTC.
+            var today = GetCurrentDay(DateTimeOffset.UtcNow, timeZone);
 
-            from = new DateTimeOffset(
-                initialDate.Year,
-                initialDate.Month,
-                initialDate.Day,
-                0,
-                0,
-                0,
-                TimeSpan.Zero);
+            // Example: with timePeriod 7 and today being day D in the zone, from becomes midnight
+            // of D-6, and to becomes one tick before midnight of D+1, so the window spans seven
+            // whole days including today. With timePeriod 1 it is just today.
+            from = today.AddDays(-1 * (timePeriod - 1));
             // Subtracting one tick makes the upper bound inclusive without reaching the next day's
             // midnight.
             to = from.AddDays(timePeriod).AddTicks(-1);
 
-            // Both boundaries are passed through GetUtcDateTime with the zone's ID and
-            // daylight-saving flag, after the day-aligned window has been built.
+            // Up to here both boundaries are clock times in the zone. Each one is converted on its
+            // own, so a window that crosses a daylight-saving change still covers whole days.
             from = from.GetUtcDateTime(timeZone.Id, timeZone.SupportDaylightSaving);
 
             to = to.GetUtcDateTime(timeZone.Id, timeZone.SupportDaylightSaving);
         }
+
+        // Returns midnight of the day in progress in the given zone, as a clock time in that zone
+        // (the offset is zero only because the value has not been converted yet).
+        private static DateTimeOffset GetCurrentDay(DateTimeOffset utcNow, TimeZoneInfoView timeZone)
+        {
+            // A zone's date is at most one day away from the UTC date, so the search starts at the
+            // latest possible day and steps back to the first one that has already begun. Using
+            // the same conversion as for the window boundaries keeps the two consistent.
+            var day = new DateTimeOffset(utcNow.UtcDateTime.Date, TimeSpan.Zero).AddDays(1);
+
+            while (day.GetUtcDateTime(timeZone.Id, timeZone.SupportDaylightSaving) > utcNow)
+                day = day.AddDays(-1);
+
+            return day;
+        }
     }
 }
